An object locked to the head can only sit dead centre in the view. Two panels locked at the same distance land on the same spot, so a side display or a lowered caption cannot be set up from the inspector. Let the locked placement be shifted sideways and up or down relative to the head, and let a shifted panel either turn toward the viewer or stay flat to the view. Changing the view distance or these settings while locked should move the object at once; today a new distance is ignored until the next lock. Existing setups must keep their current placement by default.

The locked position is a single expression: the head's position plus head.forward times lockViewDistance. Distance is the only number a user can turn, so every object that uses this behaviour ends up on the centre line of the view. Two panels with the same distance overlap exactly, and giving them different distances only hides one behind the other. Anything meant for the edge of the view, such as a caption below the line of sight, has no setting that would put it there.

There is a second gap next to it. The class summary says that running every frame lets the field be toggled at runtime, and that is true of lockToHead. It is not true of lockViewDistance, because placement sits inside the check on isLockedToHead, which becomes true right after the first placement. A user who tunes the distance in play mode sees nothing until the object is unlocked and locked again. An offset with the same limitation would be tedious to tune, since finding a comfortable spot is a matter of trying values.

I want the shift expressed in the head's own axes, as a Vector2 called lockViewOffset, with x along head.right and y along head.up. The present position is already built from head.forward, so adding two more terms keeps the calculation in one place and in one frame of reference. A fixed world-space shift would be wrong: a panel placed to the right while the user faces one way would be placed somewhere else when the lock happens after a turn.

I considered head.TransformPoint with the offset and distance packed into one vector. That would multiply everything by the head's scale, while the current expression uses a unit direction and so treats lockViewDistance as world units. On a scaled rig the distance would silently change meaning. Adding the scaled direction vectors keeps the distance as it is and gives the offset the same unit.

Once the object can be off centre, its facing becomes a real choice. The current rotation looks along the line from the head to the object, so a shifted panel turns to face the viewer. That suits a single side panel, but a row of panels that should read as one flat surface would show visible angles between them. I therefore add turnTowardHead, true by default, which keeps the current formula, and when it is false the rotation uses head.forward. With a zero offset and a positive distance the two directions are the same, so this option only matters because of the offset and belongs with it.

For live changes I keep the settings that were last applied and compare them with the current ones. Placement then runs on the transition into the locked state, as now, and again when the distance, the offset or the facing choice differs. The simpler route is to place the object on every frame, but that would overwrite any local movement another script gives the object while it is locked, for instance a small animation. The present code leaves such movement alone, and I want that to hold as long as nobody touches the settings.

Take a head at (0, 1.6, 0) facing +Z, upright, with distance 4. Today the object lands at (0, 1.6, 4), and with the default zero offset it still does, with the same rotation. With an offset of (1.5, 0) the new position is (1.5, 1.6, 4). If it turns toward the head, its forward runs along (1.5, 0, 4), a yaw of roughly 20.6 degrees; if it stays flat, its forward is +Z and the yaw is zero.

Now take the same head, locked at distance 4, and set the distance to 2 while it stays locked. Under the present lines isLockedToHead is already true, the block is skipped, and the object remains at (0, 1.6, 4). Under the new ones the stored distance of 4 no longer matches, the object moves to (0, 1.6, 2), and 2 becomes the stored value, so the following frame does nothing further. A caller that writes lockViewDistance during a lock will notice this. It is the requested behaviour, but it also means that a manual adjustment made since the last placement is dropped at that moment.

A few edges are worth knowing. The stored values start at their type defaults, which is harmless because the first lock is decided by isLockedToHead before any comparison matters. Unity's equality on Vector2 is approximate, so an extremely small offset change may not trigger at once, but since the stored value only moves on a real placement, small steps add up and eventually do. A distance of zero with no offset still gives LookRotation a zero direction when turning toward the head, just as it does now on locking; the flat choice avoids that.

Serialized scenes and prefabs do not contain the new fields, so they should pick up the initialisers, a zero offset and turning toward the head. That is why the option is phrased so that true means the present behaviour. The comments need care as well: the summary speaks of a fixed distance, and the note above the placement check says it happens only on the transition, which stops being true. The remark about which side a world-space canvas is read from moves to where the rotation is calculated.

A test should pin down the default first: zero offset, distance 4, same position and rotation as today. Next come the shifted position and both facings, ideally with a head that is yawed and pitched so that a mix-up between world and head axes shows. Then it should change each of the three settings during a lock and expect a new placement on the next update. Finally it should move the object locally while locked, leave the settings alone, run several updates, and check that the movement survives.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Parents this object to the head at a fixed distance while lockToHead is set. Running every frame
-/// lets the field be toggled at runtime.
+/// Parents this object to the head at a set distance and offset while lockToHead is set. Running
+/// every frame lets the locking configuration be changed at runtime.
 /// </summary>
 public class WorldSpaceLockToHead : MonoBehaviour
 {
@@ -12,6 +12,12 @@
     public float lockViewDistance = 4f;
     public bool lockToHead = true;
 
+    [Tooltip("Shift from the centre of the view in world units: x to the head's right, y to its up.")]
+    public Vector2 lockViewOffset = Vector2.zero;
+
+    [Tooltip("Turn a shifted object toward the head. If off, it stays flat to the view.")]
+    public bool turnTowardHead = true;
+
     [Header("Transform References")]
     public Transform head;
     public Transform detachedParent;
@@ -20,6 +26,11 @@
     private Quaternion originalRotation = Quaternion.identity;
 
     private bool isLockedToHead;
+
+    // Settings used for the last placement; only meaningful while locked to the head.
+    private float appliedViewDistance;
+    private Vector2 appliedViewOffset;
+    private bool appliedTurnTowardHead;
 
     void Awake()
     {
@@ -53,16 +64,31 @@
     {
         transform.SetParent(head.transform);
 
-        // Placement happens only on the transition into the locked state; afterwards parenting
-        // alone carries the object with the head. Forward points away from the head, which is the
-        // side a world-space canvas is read from.
-        if (!isLockedToHead)
-        {
-            transform.position = CalculateLockedPosition();
-            transform.rotation = Quaternion.LookRotation(transform.position - head.position, head.up);
-        }
+        // Placement happens on the transition into the locked state and again when a placement
+        // setting changes; otherwise parenting alone carries the object with the head.
+        if (!isLockedToHead || HavePlacementSettingsChanged())
+            PlaceInView();
 
         isLockedToHead = true;
+    }
+
+    // Function to check whether a placement setting differs from the one last applied
+    private bool HavePlacementSettingsChanged()
+    {
+        return lockViewDistance != appliedViewDistance
+            || lockViewOffset != appliedViewOffset
+            || turnTowardHead != appliedTurnTowardHead;
+    }
+
+    // Function to place the object in the head's view and remember the settings used
+    private void PlaceInView()
+    {
+        transform.position = CalculateLockedPosition();
+        transform.rotation = CalculateLockedRotation();
+
+        appliedViewDistance = lockViewDistance;
+        appliedViewOffset = lockViewOffset;
+        appliedTurnTowardHead = turnTowardHead;
     }
 
     // Function to unlock from head if set to not lock
@@ -93,7 +119,19 @@
     // Function to calculate locked position in front of head
     private Vector3 CalculateLockedPosition()
     {
-        // Example: head at (0, 1.6, 0) facing +Z with distance 4 gives (0, 1.6, 4).
-        return head.position + head.forward * lockViewDistance;
+        // Example: head at (0, 1.6, 0) facing +Z with distance 4 gives (0, 1.6, 4); an offset of
+        // (1.5, 0) moves that to (1.5, 1.6, 4).
+        return head.position
+            + head.forward * lockViewDistance
+            + head.right * lockViewOffset.x
+            + head.up * lockViewOffset.y;
+    }
+
+    // Function to calculate locked rotation from the object's current position
+    private Quaternion CalculateLockedRotation()
+    {
+        // Forward points away from the head, which is the side a world-space canvas is read from.
+        Vector3 forward = turnTowardHead ? transform.position - head.position : head.forward;
+        return Quaternion.LookRotation(forward, head.up);
     }
 }
